Looking up a bank usually means having one piece of text that could be its number, its name or its English name. Conditions registered on this Dict_Bank query object are all joined with "and", so a caller who wants a match in any of the three has to write raw SQL into OtherWhere. Let a caller hand over plain, unquoted search text and get the banks whose number, name or English name contains it, in both the full and the paged query, combined with the other conditions. Blank text must leave queries exactly as they are now.

Both query methods build their where text the same way: every registered condition is written as column, operator and value followed by " and ", and the last four characters are cut off at the end. That suits narrowing by several columns at once, but it gives no way to say that any one of several columns may match. For a bank lookup that is the natural question, because the person typing rarely knows whether they hold a number, a local name or an English name.

The only way out today is OtherWhere, which goes into the text as SQL. A caller can write the three-way "or" there, but then has to remember the brackets around it, the quoting and the like wildcards every time. The knowledge of which columns identify a bank belongs with the class that describes Dict_Bank, so I want a Keyword property here that takes ordinary text, and one private method that turns it into a bracketed condition over BankNo, Name and EName.

I considered another Add overload instead. Add deals in one column and one value, and a where value there is already SQL text, so a three-column search taking unquoted text would sit badly beside it. A property also fits how the query objects travel: CDict passes the parameter object straight on to its Query methods, full and paged, so a caller who sets Keyword beforehand gets the search through those existing calls without any signature moving.

Position matters. I put the keyword condition after the registered conditions and before OtherWhere. OtherWhere is free text, so whatever a caller ends it with should still come last in the where text. The brackets around the three comparisons are essential: without them, the "or" would loosen every condition joined by "and" next to it. An OtherWhere that itself has an unbracketed "or" at its top level will loosen the keyword just as it already loosens the registered conditions; I leave that alone, since bracketing it would alter the SQL existing callers send.

Take the full query with one condition, Status equal to '1', assuming the operator converts to "=". The where text now is " where Status = '1' ", and there is nothing to set for a search. With Keyword set to "gold" it becomes the same text followed by " and (BankNo like '%gold%' or Name like '%gold%' or EName like '%gold%')". With no registered condition the bracketed part follows " where " instead. In the paged query the where text carries no keyword of its own, so there the bracketed part stands bare when it comes first.

Because the property promises plain text, characters with a meaning in a like pattern have to be taken literally. The text "a_b" should find that exact sequence and not any character in the middle, so it turns into '%a[_]b%'. The opening square bracket must be replaced before the percent sign and the underscore, otherwise the brackets introduced for those two would be escaped again. An apostrophe, as in "People's", is doubled so that the literal stays whole. I keep a plain literal without the N prefix, since these are probably varchar columns and a Unicode literal could force a conversion.

The setter trims the text and turns null into an empty string, so the helper only has to compare with "". When it returns an empty string neither query method touches the where text, which keeps the SQL of every caller that never sets the property identical to today's. A row with a null EName is still found through BankNo or Name, because the other side of the "or" can be true on its own.

A test should pin the where text in both methods for four cases: keyword alone, keyword with a registered condition, keyword with OtherWhere, and a keyword of spaces only, which must match the text without any keyword. One more should cover "a_b" and "People's". The paged record count should also be checked against a real table: Run probably counts with the same where text it is given, but that still has to be confirmed. The opening comment says what the queries merge in, so it needs to mention Keyword as well.

@@ -4,8 +4,8 @@
  * registers entries with the Add overloads, then runs either a single full query or a paged query.
  * The full query builds a complete statement itself. The paged query hands the table name, column
  * list, where text and sort to Run separately and gets a record count back. Both read the keys
- * from ParaDescription and merge in OtherWhere, and the connectionless overloads open a connection
- * from the environment's current connection string.
+ * from ParaDescription and merge in Keyword and then OtherWhere, and the connectionless overloads
+ * open a connection from the environment's current connection string.
  */
 using System;
 using EvlaRa.DataLib;
@@ -73,6 +73,38 @@
 			{
 				return new CTableColumn("Status","","Char",8);
 			}
+		}
+
+		// Trimmed search text; empty means that no keyword condition is built.
+		private string _keyword = "";
+		/// <summary>
+		/// Plain text to look for anywhere in BankNo, Name or EName. Unlike the where values given
+		/// to Add it must not be quoted. Blank text adds no condition.
+		/// </summary>
+		public string Keyword
+		{
+			get
+			{
+				return _keyword;
+			}
+			set
+			{
+				_keyword = value==null ? "" : value.Trim();
+			}
+		}
+		/// <summary>
+		/// Returns the bracketed keyword condition, or an empty string when no keyword is set.
+		/// </summary>
+		private string GetKeywordWhere()
+		{
+			if(_keyword=="")
+			{
+				return "";
+			}
+			// "[" is replaced first, so the brackets put around "%" and "_" are not escaped again.
+			string ytext = _keyword.Replace("[","[[]").Replace("%","[%]").Replace("_","[_]").Replace("'","''");
+			string ylike = " like '%"+ytext+"%'";
+			return "(BankNo"+ylike+" or Name"+ylike+" or EName"+ylike+")";
 		}
 
 		private CQueryPara_2052()
@@ -190,6 +222,12 @@
 				// space after the last condition.
 				ywhere.Remove( ywhere.Length-4,4);
 			}
+			// The keyword condition comes before OtherWhere, so that free text stays last.
+			string ykeyword = GetKeywordWhere();
+			if(ykeyword!="")
+			{
+				ywhere.Append((ywhere.Length>0 ? " and " : " where ")+ykeyword);
+			}
 			// Non-blank OtherWhere follows the built conditions after " and ", or it stands alone
 			// after " where ".
 			if(this.OtherWhere.Trim()!="")
@@ -265,6 +303,12 @@
 				}
 				ywhere.Remove( ywhere.Length-4,4);
 			}
+			// As in the full query, but without the " where " keyword.
+			string ykeyword = GetKeywordWhere();
+			if(ykeyword!="")
+			{
+				ywhere.Append((ywhere.Length>0 ? " and " : "")+ykeyword);
+			}
 			if(this.OtherWhere.Trim()!="")
 			{
 				if(ywhere.Length>0)
